The global command manager always loads one fixed command-set asset and files it under one fixed category. A specialised manager that needs its own command data has to rewrite the whole loading step to change either name, and loses the built-in load tracking by doing so. Let a subclass choose the asset and the category while reusing the normal loading. The stock manager must behave as it does today.

LoadAsset is protected and virtual, so the class already expects to be specialised, but the only thing a subclass can override there is the entire load. The two values it would most likely want to vary, the asset key and the category, are written into the body as ASSET_KEY and GLOBAL_COMMANDS_CATEGORY. Changing either means repeating the request, the fetch, the registration and both callbacks. Worse, the load result is kept in proxy, which is private, so a replacement LoadAsset cannot fill it in. Any cleanup that relies on proxy would then probably miss the asset the subclass loaded.

I want to expose just those two names as protected virtual read-only properties, CommandAssetKey and CommandCategory, whose defaults return the existing constants. The alternative is a second constructor taking both strings. I prefer not to do that: the manager may be created by something that expects only the parameterless constructor, which I would have to check, and the class already uses overriding as its extension style. Making proxy protected would also help a subclass, but it would still leave every subclass copying the loading code, so it treats the smaller half of the problem.

The key matters in two places, the LoadAssetAsync request and the later Get inside the success callback, and these must agree. Since an overridden property could compute its value, I read both properties once into locals before the request starts and let the callback use those. A subclass whose answer changes while the load is running then still fetches what it asked for and registers it under the category that was current at the start. Reading them at load time rather than in the constructor also means a subclass has finished constructing before its overrides are consulted.

For the stock manager, the request goes out with ASSET_KEY and the result is registered under "global", both now and afterwards. For a subclass that returns "event-commands" and "event", the present lines offer no hook, so the inherited load still requests ASSET_KEY and registers under "global". With the new lines it requests "event-commands", gets that same key on success, and registers the set under "event". If it overrides only the category, the stock asset lands under the new name. The category becomes a dictionary key, so an override must not return null, and I say so in its comment.

The failure callback keeps its text, "Missing Global Command Data", and its code, because something may depend on them, even though the wording is a little loose for a specialised manager. The description at the top of the file says the asset goes under "global", so it needs to mention that this is the default. A test should pin down that the stock manager registers under "global", that a subclass overriding both names has its set available under its own category and not under "global", and that a property changing its answer mid-load does not split the request from the fetch.

@@ -1,5 +1,6 @@
 /*
- * Loads a command-set asset at initialization, registers it under the "global" category, and runs
+ * Loads a command-set asset at initialization, registers it under the "global" category by default
+ * (a subclass may name another asset or category), and runs
  * named command sets by queueing a command-chain action on the current world state. Init wraps
  * LoadAsset in an async task, and the asset-load callback fills the category map, so RunCommandSet
  * by category finds nothing until loading has answered. Dispose unloads the asset by its load id
@@ -29,6 +30,23 @@
 		private AssetLoadProxy proxy;
 		private Dictionary<string, CommandSetScriptableObject> dataMap = new Dictionary<string, CommandSetScriptableObject>();
 		
+		/// <summary>
+		/// Key of the command-set asset to load. Override it to load a different asset through the
+		/// normal loading step.
+		/// </summary>
+		protected virtual string CommandAssetKey
+		{
+			get { return ASSET_KEY; }
+		}
+		
+		/// <summary>
+		/// Category the loaded command set is registered under. An override must not return null.
+		/// </summary>
+		protected virtual string CommandCategory
+		{
+			get { return GLOBAL_COMMANDS_CATEGORY; }
+		}
+		
 		public DefaultGlobalCommandManager() { }
 		
 		/// <summary>
@@ -37,10 +55,15 @@
 		/// </summary>
 		protected virtual IEnumerator LoadAsset(Action complete, Action<AsyncTaskError> error)
 		{
-			proxy = AssetManager.Instance.LoadAssetAsync(ASSET_KEY, (result) => {
+			// Read once, so the callback fetches the same asset that was requested even if an
+			// override computes its value.
+			string assetKey = CommandAssetKey;
+			string category = CommandCategory;
+			
+			proxy = AssetManager.Instance.LoadAssetAsync(assetKey, (result) => {
 				
-				var commandSetSO = AssetManager.Instance.Get<CommandSetScriptableObject>(ASSET_KEY);
-				RegisterCommandSet(GLOBAL_COMMANDS_CATEGORY, commandSetSO);
+				var commandSetSO = AssetManager.Instance.Get<CommandSetScriptableObject>(assetKey);
+				RegisterCommandSet(category, commandSetSO);
 				if (complete != null) complete();
 			}, 
 			(err) => {
